The Specific Request check in TD_8_2_18 reports request content and packet order through a single sub-result, so the order verdict is issued over the content verdict. A tester sending the wrong request right after the configuration packet can end up as a pass. Report content and order as separate sub-results, each with its own verdict, text and packet timing, keeping the existing sub-result numbers.

RPP carries two unrelated questions today. First the decoded request is judged: PASS only when DecodedVal is exactly 1, otherwise NOT_PERFORMED, with a text that includes the packet's start time. Then the packet that follows the configuration packet is fetched, and the same RPP object receives a second UpdateTestResult and UpdateTestDesc according to whether the message types match. Only after that is it added to qITest. One object cannot state two verdicts, and the one set last is about order. The index and times on it also come from the packet after the configuration packet, even though the first half of the judgement is about Illegal_pkt.

Take a request whose DecodedVal is 3, sent directly after the configuration packet. Under the present lines RPP is set to NOT_PERFORMED and then to PASS with "SRQ packet is sent next after to CFG packet". Assuming UpdateTestResult simply stores what it is given, which still has to be checked, the wrong content is lost. With the split, the content entry stays NOT_PERFORMED and the order entry says PASS. In the opposite case, DecodedVal is 1 but another packet type comes first: today RPP finishes on the NOT_PERFORMED call, while afterwards content reads PASS and only order reads NOT_PERFORMED.

I considered merging the two conditions into one combined verdict on RPP. That would stop the false pass, but the reader would still have to work out which half failed, and one index and time pair cannot point at two packets when they differ. A second QITestResult fits how termination time and configuration are already reported. I keep the two order texts and the type comparison exactly as they are and only direct them to the new object.

The new entry gets number 4, so the request, termination and configuration entries keep 1, 2 and 3 for anything that relies on those numbers. It is added straight after the request entry, so its position in the list and its number differ; whether the display sorts by number should be checked. RPP is now mapped to the index and times of Illegal_pkt, the packet its text describes. Adding RPP before the order lookup has a side benefit: if GetImmediateQImsg gives back nothing, reading its members throws, but the content verdict is already recorded, whereas today it would not be. The comments that speak of three sub-results or of RPP being updated again have to follow.

Anyone reading the results will notice one more entry whenever this path is reached, and a capture with the wrong request will probably no longer be summarised as clean. Tests should pin the two examples above, plus the case where both checks pass and yield two PASS entries. They should also confirm that the request entry carries the Specific Request's timing, while the order entry carries that of the packet after the configuration packet.

@@ -5,8 +5,8 @@
  * service, decodes seven flags into tester control bytes, starts section 18, waits for the
  * configuration and Specific Request packets, and stores the capture as a validation helper.
  * ValidateTest takes the first helper, finds the power transfer phase, the Specific Request in it,
- * and the configuration phase and packet before it. It then adds up to three sub-results: the
- * request content and order, the termination time, and the configuration packet. The two methods
+ * and the configuration phase and packet before it. It then adds up to four sub-results: the
+ * request content, its order, the termination time, and the configuration packet. The two methods
  * share only the helper list, so ExecuteTestcase must run before ValidateTest.
  */
 using System;
@@ -136,8 +136,10 @@
             bool result = false;
             try
             {
-                // The second argument orders the three sub-results 1 to 3.
+                // The second argument numbers the sub-results 1 to 4; the order check takes 4 so
+                // that the other three keep their numbers.
                 QITestResult RPP = new QITestResult("TD_8_2_18 : Verify SRQ/gp packet", 1);
+                QITestResult SRQ_Order = new QITestResult("TD_8_2_18 : Verify SRQ/gp packet order", 4);
                 QITestResult Tterminate = new QITestResult("TD_8_2_18 : Measure T_terminate", 2);
 
                 QITestResult CFG_Phase = new QITestResult("TD_8_2_18 : Verify Configuration Packet", 3);
@@ -163,6 +165,7 @@
                                 // decoded element; DecodedVal is tested below, while ParamValue is
                                 // printed in hex.
                                 QIMsgElement ping_freq = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.GenericReq);
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(RPP, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                                 // The request sub-result gets PASS only when DecodedVal is exactly
                                 // 1; otherwise it is NOT_PERFORMED. Both texts include the
                                 // packet's start time in milliseconds.
@@ -177,25 +180,27 @@
                                     RPP.UpdateTestDesc("Tester sent SRQ data packet with request as 0x" + ping_freq.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSeconds));
                                 }
 
-                                // RPP is added to qITest only after the order check below, which
-                                // calls UpdateTestResult and UpdateTestDesc on it again.
+                                // The content verdict is complete here, so RPP is added before the
+                                // order check below, which reports on SRQ_Order alone.
+                                qITest.AddTest(RPP);
+
                                 QIMsg Nextcoilvtg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, CFG, true, MsgDecodedEnum.DuringCFGSS);
-                                // The index and times mapped onto RPP belong to the packet right
-                                // after the configuration packet, whatever its type.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(RPP, Nextcoilvtg.GlobalPktIndex, Nextcoilvtg.dStartTime, Nextcoilvtg.dStopTime);
+                                // The index and times mapped onto SRQ_Order belong to the packet
+                                // right after the configuration packet, whatever its type.
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(SRQ_Order, Nextcoilvtg.GlobalPktIndex, Nextcoilvtg.dStartTime, Nextcoilvtg.dStopTime);
                                 // Only the message types are compared, so a Specific Request other
                                 // than the one found in power transfer would also pass.
                                 if (Nextcoilvtg.msgType == Illegal_pkt.msgType)
                                 {
-                                    RPP.UpdateTestResult(TestResult.PASS);
-                                    RPP.UpdateTestDesc("SRQ packet is sent next after to CFG packet");
-                                    qITest.AddTest(RPP);
+                                    SRQ_Order.UpdateTestResult(TestResult.PASS);
+                                    SRQ_Order.UpdateTestDesc("SRQ packet is sent next after to CFG packet");
+                                    qITest.AddTest(SRQ_Order);
                                 }
                                 else
                                 {
-                                    RPP.UpdateTestResult(TestResult.NOT_PERFORMED);
-                                    RPP.UpdateTestDesc("SRQ packet is not sent next after to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(RPP);
+                                    SRQ_Order.UpdateTestResult(TestResult.NOT_PERFORMED);
+                                    SRQ_Order.UpdateTestDesc("SRQ packet is not sent next after to CFG packet, Verify the setup and rerun");
+                                    qITest.AddTest(SRQ_Order);
                                 }
 
                                 // The first coil voltage assertion in list order with a start
